When setting up the dialog's blocks fails, the error box shows only the exception, although some controls may be left unbound and unusable for the rest of the session. The message should also say which controls were left unbound, so whoever reads it knows what is affected.

When something throws while initialize_cb is binding the dialog, the catch shows ex.ToString() in an NX error box and the method returns normally. The comment there already admits that some fields may be unbound at that point. The dialog can therefore carry on with null controls, and the message says nothing about which ones. An exception text describes the failure itself, not the state it leaves behind, so the reader has to work that out from the source.

I want the report to begin with the names of the block fields that are still null, followed by the exception text as it is today. I read those names from the class's own non-public instance fields whose type derives from UIBlock. A handwritten list of names would be a second copy of the bindings and would go stale as soon as a block was added. Guarding every lookup separately would also find the gaps, but it would change how binding proceeds after a failure, and that is a bigger decision than improving the message. The error is still reported and not rethrown.

Suppose SortMode and Spacing are null when the catch runs. At present the box holds only the exception text. With the change it starts with "Blocks not bound: SortMode, Spacing", then a line break, then the same exception text. If every block is bound and a later step throws, the list is empty and the message is exactly what it is now, so no empty heading appears.

Reflection does not promise any order for the fields, so the names say what is unusable, not which lookup failed first; the exception still has to answer that. A field that holds a block from an earlier call counts as bound. A test should pin down three things: null block fields are named, bound ones are left out, and the text is unchanged when nothing is missing. Comparing the names as a set avoids depending on their order. The cost of reflection does not matter here, since it runs only on the failure path.

@@ -208,6 +208,20 @@
         if (!listingWindow.IsOpen)
             listingWindow.Open();
         WriteListingLine(listingWindow, nxString);
+    }
+    /// <summary>
+    /// Lists the names of the block fields that are still null, separated by commas. The result is
+    /// empty when every block is bound.
+    /// </summary>
+    private string ListUnboundBlocks()
+    {
+        List<string> names = new List<string>();
+        foreach (System.Reflection.FieldInfo field in typeof(后处理程式单FORNX1926).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
+        {
+            if (typeof(NXOpen.BlockStyler.UIBlock).IsAssignableFrom(field.FieldType) && field.GetValue(this) == null)
+                names.Add(field.Name);
+        }
+        return string.Join(", ", names.ToArray());
     }
     public void initialize_cb()
     {
@@ -255,7 +269,11 @@
         {
             // The error is reported but not rethrown, so initialize_cb returns normally with some
             // fields possibly unbound.
-            ShowMessageBox(GetNXMessageBox(UserInterface), LookupString(716), NXMessageBox.DialogType.Error, ex.ToString());
+            string report = ex.ToString();
+            string unbound = ListUnboundBlocks();
+            if (unbound.Length > 0)
+                report = "Blocks not bound: " + unbound + System.Environment.NewLine + report;
+            ShowMessageBox(GetNXMessageBox(UserInterface), LookupString(716), NXMessageBox.DialogType.Error, report);
         }
     }
 }
